Three of the assignment buttons in the block editor (the mode 0 one, solve start and solve finish) repeat the same hide, sort, edit, sort, redraw and show sequence word for word, differing only in the mode number. Any fix to that flow has to be made three times. The sequence should live in one place, with each button's behaviour unchanged.

Today buttonBTTokenLinkEditor_Click, buttonSolveStart_Click and buttonSolveFinish_Click each hide the form and sort m_Host.m_DAList. Each then builds a new DialogEventAssignments, stores it in m_Host.m_DlgPostTokenAssignments, redraws it and shows it modally. Each sorts again, then redraws and shows this form and puts focus on ButtonOK. The only difference between the three bodies is the mode passed to the dialog: 0, 2 and 3. That is ten nearly identical lines repeated three times. A change such as handling the dialog result would have to be copied into each one, and missing one would make the buttons behave differently without anyone meaning it.

I am moving the sequence into one private method that takes the mode, and making each of the three handlers a one-line call to it. I build it from the mode 0 handler's body, whose summary already describes the sort-before-and-after flow; that summary moves to the new method and now speaks of the given mode. I leave buttonPostTokenAssignments_Click alone. It does not sort before editing, and its comment says so explicitly. Folding it in would mean a flag parameter just for that difference, or quietly adding a pre-sort, and this is a refactor, not a behaviour change. Its remark that it differs from the other assignment buttons stays true. The message buttons are left out as well: they reuse their dialog and differ in the list they copy back, so they are a different pattern.

Nothing a caller sees changes. The handlers keep their names and signatures, which the designer wiring probably depends on. The new method is private. The order of Hide, SortA, construction, assignment to the host field, ReDraw, ShowDialog, SortA, ReDraw, Show and Focus is exactly the order in the current bodies.

For example, clicking the solve finish button today constructs DialogEventAssignments with mode 3, with the list sorted before and after. Afterwards the handler calls the shared method with 3 and gets the same calls in the same order. Clicking the mode 0 button still gets a fresh mode 0 dialog on every click. A test should check that each of the three buttons leaves m_Host.m_DlgPostTokenAssignments holding a dialog with the right mode. It should also check that the post-token button still does not sort before opening its dialog.

@@ -477,14 +477,21 @@
         }
 
         /// <summary>
+        /// Mode 0 edits its assignments through the shared sorted editing flow.
+        /// </summary>
+        private void buttonBTTokenLinkEditor_Click (object sender, EventArgs e) {
+            EditSortedAssignments(0);
+        }
+
+        /// <summary>
         /// Sorts the host's assignment list before editing so the dialog shows it sorted, and again
-        /// afterwards because edits may leave it unsorted; a fresh dialog with mode 0 is created on
-        /// every click.
-        /// </summary>
-        private void buttonBTTokenLinkEditor_Click (object sender, EventArgs e) {
+        /// afterwards because edits may leave it unsorted; a fresh dialog with the given mode is
+        /// created on every click.
+        /// </summary>
+        private void EditSortedAssignments (int Mode) {
             this.Hide();
             m_Host.m_DAList.SortA();
-            m_DlgEventAss = new DialogEventAssignments (m_Host, 0);
+            m_DlgEventAss = new DialogEventAssignments (m_Host, Mode);
             m_Host.m_DlgPostTokenAssignments = m_DlgEventAss;
             m_DlgEventAss.ReDraw();
             m_DlgEventAss.ShowDialog();
@@ -514,16 +521,7 @@
         /// Mode 2 edits the assignments made when the solve starts or restarts.
         /// </summary>
         private void buttonSolveStart_Click(object sender, EventArgs e) {
-            this.Hide();
-            m_Host.m_DAList.SortA();
-            m_DlgEventAss = new DialogEventAssignments (m_Host, 2);
-            m_Host.m_DlgPostTokenAssignments = m_DlgEventAss;
-            m_DlgEventAss.ReDraw();
-            m_DlgEventAss.ShowDialog();
-            m_Host.m_DAList.SortA();
-            this.ReDraw();
-            this.Show();
-            ButtonOK.Focus();
+            EditSortedAssignments(2);
         }
 
         /// <summary>
@@ -531,16 +529,7 @@
         /// </summary>
         private void buttonSolveFinish_Click(object sender, EventArgs e)
         {
-            this.Hide();
-            m_Host.m_DAList.SortA();
-            m_DlgEventAss = new DialogEventAssignments (m_Host, 3);
-            m_Host.m_DlgPostTokenAssignments = m_DlgEventAss;
-            m_DlgEventAss.ReDraw();
-            m_DlgEventAss.ShowDialog();
-            m_Host.m_DAList.SortA();
-            this.ReDraw();
-            this.Show();
-            ButtonOK.Focus();
+            EditSortedAssignments(3);
         }
 
         /// <summary>
